The filter icon converter hard-codes the two brushes it tints icons with. The favourites icon always gets the "ComboBox.Static.Background" resource and every other icon gets "ComboBox.Icon.Default". Any combo box that needs a different tint, such as one on a dark surface, cannot reuse the converter and would need a copy of the class. The tint should be configurable wherever the converter is declared in XAML, either as a brush given directly or as a different resource key. When nothing is configured, the result must stay exactly as it is today.

Today Convert accepts only a value whose runtime type is exactly Category and returns string.Empty for anything else. For a real Category with an icon, it checks whether the icon is a filter_fav_icon. If so, it casts Application.Current.Resources["ComboBox.Static.Background"] to Brush and writes it into category.Icon.Foreground. Any other icon gets Application.Current.Resources["ComboBox.Icon.Default"]. Both keys are string literals inside the method, and the class has no state at all. Every instance of the converter therefore tints the same way, and the only way to change the colours is to edit those literals. That would change every place that uses the converter.

The purpose of the class is choosing a tint per icon kind. Fixing the colours in code is the part that limits reuse. A second combo box that wants the favourites star in an accent colour, or wants the plain icons in a lighter brush on a dark popup, has no way to ask for it. The converter is a plain IValueConverter that is probably instantiated as a XAML resource, so the natural extension point is settable properties on the converter itself. Each declaration of the converter can then carry its own palette.

I considered using the converter parameter to pass a brush or a key. The parameter is a single object, though, and there are two independent tints, one for favourites and one for the rest. Packing both into one parameter would need a string format of its own, and it would have to be repeated on every binding. Properties on the converter express the palette once per declaration and need no parsing. I also considered only exposing brushes. However, the existing behaviour is a resource lookup, and themes in this application probably swap those resources. A key property keeps that path open, so a declaration can point at another resource instead of freezing one brush.

I will therefore add four properties: FavouriteBrush and DefaultBrush as Brush, and FavouriteBrushKey and DefaultBrushKey as object, because ResourceDictionary keys are objects. A brush set directly wins. Otherwise the key is looked up through Application.Current.Resources with the same indexer and cast the code uses now. A small private static helper, ResolveBrush, does this so the two branches in Convert do not duplicate the fallback logic. The two current literals become public constants, DefaultFavouriteBrushKey and DefaultIconBrushKey. A parameterless constructor assigns them to the key properties. I use a constructor rather than property initialisers to stay within the plain style of the file, and XAML still needs a parameterless constructor, which this keeps.

The default case must stay as it is. With nothing set, FavouriteBrush is null, so ResolveBrush reads Resources["ComboBox.Static.Background"] and casts it, exactly as today. If that resource is missing, the indexer returns null and the cast yields null, so Foreground becomes null just as it does now. For a category with a filter_fav_icon, the result is the same brush object before and after. For any other icon, the result is still Resources["ComboBox.Icon.Default"]. The type checks, the string.Empty returns, the null return for a category without an icon, and the mutation of the shared icon instance are all untouched. The comment about that mutation stays true.

Under the new lines, suppose a declaration sets FavouriteBrush to a red SolidColorBrush. A favourites category's icon then gets that red brush, and the resources are never consulted for it. Non-favourite icons still get the default key's resource. Suppose instead DefaultBrushKey is set to some other key. Plain icons get whatever that resource holds, and the favourites tint is unaffected. Neither configuration is possible in the present code.

One new edge case needs handling. A XAML author could clear a key explicitly with x:Null while leaving the brush unset. Passing a null key to the resource dictionary indexer would probably throw. The helper therefore returns null in that case, so the icon's Foreground is cleared instead of the conversion failing. I will note this in the helper's summary. Since the file's header comment describes the two brushes as fixed, I will rewrite it to say each brush can be given directly or looked up under a configurable key, with the old keys as defaults. I will also extend the class summary along the same lines.

Nothing else in the program has to change. Existing declarations construct the converter without setting anything and get the defaults. The new names are additive and no existing member changes signature. ConvertBack stays NotImplementedException.

A test should pin down four things. A default-constructed converter must assign the exact resources under the two original keys to a favourites icon and to a plain icon. A directly set brush must override its key for the matching icon kind only. A changed key must be honoured. A null key with no brush must leave Foreground null without throwing. The tests should also confirm that non-Category values still return string.Empty, so that the early exits stay protected.

@@ -1,6 +1,9 @@
 /*
  * Returns the icon of a Category for display in a filter combo box, tinting it first. The
- * favourites icon gets the combo box background brush; any other icon gets the default icon brush.
+ * favourites icon gets the favourite brush and any other icon gets the default brush. Each brush
+ * can be set directly on the converter in XAML; when it is not set, it is looked up in the
+ * application resources under a key that can also be set, defaulting to the combo box background
+ * brush and the default icon brush respectively.
  * The brush is written onto the category's own icon object, so the change persists on the model
  * and is shared by every place that shows that icon. A null value or a value that is not exactly a
  * Category yields an empty string.
@@ -17,9 +20,49 @@
 {
     /// <summary>
     /// FilterCriteriaToIconConverter
+    /// Tints category icons with a configurable favourite brush and default brush
     /// </summary>
     public class FilterCriteriaToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource key of the favourites icon brush used when no key is set
+        /// </summary>
+        public const string DefaultFavouriteBrushKey = "ComboBox.Static.Background";
+
+        /// <summary>
+        /// Resource key of the brush for all other icons used when no key is set
+        /// </summary>
+        public const string DefaultIconBrushKey = "ComboBox.Icon.Default";
+
+        /// <summary>
+        /// Creates the converter with the default resource keys
+        /// </summary>
+        public FilterCriteriaToIconConverter()
+        {
+            FavouriteBrushKey = DefaultFavouriteBrushKey;
+            DefaultBrushKey = DefaultIconBrushKey;
+        }
+
+        /// <summary>
+        /// Brush for the favourites icon; takes precedence over FavouriteBrushKey
+        /// </summary>
+        public Brush FavouriteBrush { get; set; }
+
+        /// <summary>
+        /// Resource key of the favourites icon brush
+        /// </summary>
+        public object FavouriteBrushKey { get; set; }
+
+        /// <summary>
+        /// Brush for all other icons; takes precedence over DefaultBrushKey
+        /// </summary>
+        public Brush DefaultBrush { get; set; }
+
+        /// <summary>
+        /// Resource key of the brush for all other icons
+        /// </summary>
+        public object DefaultBrushKey { get; set; }
+
         #region IValueConverter Member
 
         /// <summary>
@@ -49,11 +92,11 @@
                 {
                     // These assignments mutate the shared icon instance on every conversion rather
                     // than making a copy.
-                    category.Icon.Foreground = (Brush)Application.Current.Resources["ComboBox.Static.Background"];
+                    category.Icon.Foreground = ResolveBrush(FavouriteBrush, FavouriteBrushKey);
                 }
                 else
                 {
-                    category.Icon.Foreground = (Brush)Application.Current.Resources["ComboBox.Icon.Default"];
+                    category.Icon.Foreground = ResolveBrush(DefaultBrush, DefaultBrushKey);
                 }
             }
             // A category without an icon returns null here, not an empty string.
@@ -73,5 +116,25 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the brush if set, otherwise the application resource stored under the key;
+        /// returns null when neither a brush nor a key is set
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private static Brush ResolveBrush(Brush brush, object resourceKey)
+        {
+            if (brush != null)
+            {
+                return brush;
+            }
+            if (resourceKey == null)
+            {
+                return null;
+            }
+            return (Brush)Application.Current.Resources[resourceKey];
+        }
     }
 }
